The key helpers in the UI tests fail quietly. A misspelt X key name turns into keycode 0, so the test presses nothing useful and then fails somewhere unrelated, or the X server rejects the event. PressUnseen ignores what XGrabKeyboard returns. When another client already holds the keyboard, the keys reach the program's windows anyway, and the "unseen" test is no longer testing what it claims. Keys can also stay held if the wait is interrupted. Unknown key names and a keyboard that cannot be held should fail the test clearly, and every key that went down should be released.

Today Press takes X key names, and for each one it calls Send, which looks up the keysym with XStringToKeysym, turns it into a keycode with XKeysymToKeycode and fakes the event through XTestFakeKeyEvent. Nothing checks either lookup. XStringToKeysym returns NoSymbol, which is zero, for a name it does not know. XKeysymToKeycode returns zero both for that and for a keysym that no key on the display produces. Send then asks XTest to press keycode 0. That is below any display's minimum keycode, so the server probably answers with an error or ignores the request. Either way the test does not learn that its own key name was wrong.

Take Press(100, "Control_L", "Shiftt"). Under the present lines Control_L goes down and "Shiftt" becomes a press of keycode 0. After 100 ms keycode 0 and then Control_L are released. If the server refuses the bogus keycode, Xlib's default handler may take down the whole test run partway through. Under the new lines all names are resolved before any key goes down. "Shiftt" raises an ArgumentException that names the key, and Control_L is never pressed. Press(100, "Control_L", "v") behaves as it does now: the same two keycodes go down in order, are held for 100 ms, come up in reverse order, and the 300 ms settle follows.

The second weakness is in PressUnseen. It calls XGrabKeyboard on the root window with mode 1 for both pointer and keyboard and time zero, then presses the keys, but it throws the status away. XGrabKeyboard returns GrabSuccess (0) only when it worked. It returns AlreadyGrabbed (1) when another client, often the window manager briefly, holds the keyboard, and other codes for an invalid time, an unviewable window or a frozen keyboard. On any of those the fake keys go to whichever window has focus, which is exactly what PressUnseen promises to prevent. A test that relies on the program reading the key state rather than receiving key events would then pass or fail for the wrong reason.

For the grab, I retry a bounded number of times with a short sleep in between. AlreadyGrabbed is usually transient, and failing at the first refusal would make the tests flaky. If the grab still does not succeed, I throw an InvalidOperationException that carries the last status, so the log shows why. The ungrab moves into a finally block. Otherwise a failing Press, for instance one rejecting a bad key name, would leave the tests holding the keyboard for every later test. I replace the bare 1, 1 and IntPtr.Zero arguments with named constants GrabModeAsync and CurrentTime. The numbers stay the same, and GrabSuccess sits beside them for the status check.

For the release, Press counts the keys it has actually sent down, and a finally block releases exactly those, in reverse order. If the sleep is interrupted or a Send throws partway, no key is left logically held on the X server. A held Control_L would otherwise corrupt every following test on the same display. The trailing 300 ms sleep stays outside the finally, so it only runs after a normal press, as before.

I considered validating inside Send, key by key. That would still press the first keys before discovering that a later name is bad, and every such throw would then need the release path to clean up. Resolving everything first in a small Keycodes helper keeps the failure case trivial: nothing has happened yet. Send then takes a byte keycode instead of a name. Send is private, so no caller outside the class depends on its signature. The public Press and PressUnseen keep their signatures, and valid calls behave as they do today apart from the new failures.

In Keycodes I separate the two zero cases for the message. A zero keysym means X does not know the name at all, which is almost always a typo. A known keysym with a zero keycode means the current keymap of the display has no key for it, which points at the test environment instead. Both throw ArgumentException with the offending name and nameof(keys) as the parameter name.

Edge cases: an empty keys array resolves to an empty code array, presses nothing, sleeps and returns, as now. A name repeated in the array resolves to the same keycode twice and is pressed and released twice, as today. PressUnseen with a bad name now grabs, lets Press throw, and still ungrabs in its finally before the exception leaves. If the grab fails, Press never runs, so no key events are sent at all. The retry waits at most GrabAttempts times 100 ms, which comes to two seconds. That is short enough not to stall a suite and long enough for a window manager to let go.

The doc comments of Press and PressUnseen describe the new behaviour. Press still holds the keys and lets them go, now also when interrupted, and it fails early on a name the display has no key for. PressUnseen fails instead of letting the windows see the keys. The class summary at the top stays true.

A test of the helpers themselves should pin down a few things. Press with an unknown name such as "NoSuchKey" throws ArgumentException before any event reaches the display. PressUnseen while another connection holds the keyboard throws InvalidOperationException after the retries. After either failure, a following plain Press still delivers its keys to a program window, which shows that both the grab and any pressed keys were released.

@@ -13,6 +13,11 @@
     {
         private static readonly Control host = StartLoop();
         private static readonly IntPtr display = XOpenDisplay(null);
+
+        private const int GrabSuccess = 0;
+        private const int GrabModeAsync = 1;
+        private const int GrabAttempts = 20;
+        private static readonly IntPtr CurrentTime = IntPtr.Zero;
 
         private static Control StartLoop()
         {
@@ -43,35 +48,82 @@
         }
 
         /// <summary>
-        /// Holds the keys, given by their X names, for the time given, then lets them go.
+        /// Holds the keys, given by their X names, for the time given, then lets them go, even if
+        /// the wait is cut short. A name the display has no key for fails before any key goes down.
         /// </summary>
         public static void Press(int milliseconds, params string[] keys)
         {
-            foreach (string key in keys)
-                Send(key, true);
-            Thread.Sleep(milliseconds);
-            for (int i = keys.Length - 1; i >= 0; i--)
-                Send(keys[i], false);
+            byte[] codes = Keycodes(keys);
+            int pressed = 0;
+            try
+            {
+                for (; pressed < codes.Length; pressed++)
+                    Send(codes[pressed], true);
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                for (int i = pressed - 1; i >= 0; i--)
+                    Send(codes[i], false);
+            }
             Thread.Sleep(300);
         }
 
         /// <summary>
         /// Like Press, but the tests hold the keyboard meanwhile, so that the program's windows
         /// don't get these keys; the program still reads them from the display's key state.
+        /// Fails instead of pressing if the keyboard can't be held.
         /// </summary>
         public static void PressUnseen(int milliseconds, params string[] keys)
         {
-            XGrabKeyboard(display, XDefaultRootWindow(display), false, 1, 1, IntPtr.Zero);
-            XSync(display, false);
-            Press(milliseconds, keys);
-            XUngrabKeyboard(display, IntPtr.Zero);
+            Grab();
+            try
+            {
+                Press(milliseconds, keys);
+            }
+            finally
+            {
+                XUngrabKeyboard(display, CurrentTime);
+                XSync(display, false);
+            }
+        }
+
+        private static void Grab()
+        {
+            int status = GrabSuccess;
+            for (int attempt = 0; attempt < GrabAttempts; attempt++)
+            {
+                status = XGrabKeyboard(display, XDefaultRootWindow(display), false, GrabModeAsync, GrabModeAsync, CurrentTime);
+                XSync(display, false);
+                if (status == GrabSuccess)
+                    return;
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("The tests could not hold the keyboard (status " + status + "), so the program's windows would see the keys.");
+        }
+
+        private static void Send(byte keycode, bool down)
+        {
+            XTestFakeKeyEvent(display, keycode, down, IntPtr.Zero);
             XSync(display, false);
         }
 
-        private static void Send(string key, bool down)
+        /// <summary>
+        /// Finds the key codes of the keys, given by their X names, before any of them goes down.
+        /// </summary>
+        private static byte[] Keycodes(string[] keys)
         {
-            XTestFakeKeyEvent(display, XKeysymToKeycode(display, XStringToKeysym(key)), down, IntPtr.Zero);
-            XSync(display, false);
+            var codes = new byte[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                IntPtr keysym = XStringToKeysym(keys[i]);
+                if (keysym == IntPtr.Zero)
+                    throw new ArgumentException("X knows no key named " + keys[i] + ".", nameof(keys));
+                codes[i] = XKeysymToKeycode(display, keysym);
+                if (codes[i] == 0)
+                    throw new ArgumentException("The X display has no key for " + keys[i] + ".", nameof(keys));
+            }
+            return codes;
         }
 
         [DllImport("libX11.so.6")]
